Code that works through the IClient contract can only configure a single device by supplying a whole ObjectConfiguration. The concrete Client already accepts a device's uri together with an Information, but that form is missing from the contract, so callers who hold the interface must build a full configuration or depend on the class. Make the contract offer both forms under the same method name, with existing calls unaffected; any other implementer will have to supply the second form. The comments should also make clear which kind of configuration data each related member takes or returns.

The contract declares one way to configure a single device: ConfigureDeviceAsync with an ObjectConfiguration. Directly below it, ConfigureDevicesAsync takes an ObjectUri and a MultipleInformation. So the plural operation is addressed by uri and information, while the singular one is not. Client, the sealed class that implements the interface, already has a public ConfigureDeviceAsync(ObjectUri uri, Information information) returning Task<Response<CommandResponse>>. The operation therefore exists, and the interface simply fails to declare it. There is no algorithm to correct in a contract, so the defect is this omission and the confusion around it.

The consequence is concrete. Take a variable of type IClient, a uri and an Information value, and write client.ConfigureDeviceAsync(uri, information). Today that does not compile, because the only declaration of that name takes one argument. The same call on a variable of type Client does compile. With the second form declared, the interface call compiles as well and yields a Task<Response<CommandResponse>>. A call such as client.ConfigureDeviceAsync(configuration) still binds to the one-argument form, since the two differ in argument count, and even a null argument cannot make them ambiguous.

I considered bridging the gap with an extension method that wraps the uri and the information in an ObjectConfiguration. That means deciding how such a configuration is assembled, and nothing in these declarations settles that. It would also create a second route beside the one Client already has, and the two could drift apart. Declaring the existing method is smaller and leaves the behaviour with the implementation. Replacing the one-argument form is no option either, because existing callers may rely on it. I keep Client's parameter names, uri and information, so named arguments read the same through the interface and through the class.

The reading side deserves a word, because it is where a caller is likely to get the value to send back. GetInformationAsync returns Response<object>, so its value cannot go straight into a parameter of type Information; the caller has to test the type first. GetInformationMultipleAsync returns Response<MultipleInformation>, which is already the type ConfigureDevicesAsync takes, so no cast is needed there. I want both facts stated at those members. Tightening the object result to Information would look neater, but it would break callers that expect object, and the loose type may well be deliberate.

The remaining comments need to agree with the wider contract. The overview at the top speaks of requests in general, and should say that one device can be configured in either of two ways and several through a MultipleInformation. ConnectAsync takes its servers as ObjectConfiguration values, and its comment can tie that to the one-argument form, so a reader knows which of the two matches. ConfigureDevicesAsync should say that its response carries a MultipleInformation, because both singular forms answer with a CommandResponse and the near-identical names make that easy to miss.

Adding a member to an interface obliges every implementer to provide it. Client meets the new declaration as it stands: the method is public and its parameters and return type match exactly. Any other implementer, such as a hand-written test double, would stop compiling until it gains the method, and that still has to be checked across the solution. I accept that cost, because a silent fallback would hide a client that cannot do what the contract promises. The Information type should need no further import, since MultipleInformation already resolves here and the two probably live together, but the build has to confirm it.

A test should hold the client as IClient and call the two-argument form, checking that the uri and the information reach the implementation and that its CommandResponse comes back. A companion case should call the one-argument form through the same variable and show that it still reaches the ObjectConfiguration method. Together they pin down the overload choice, which is the only thing here that could go wrong for existing calls.

@@ -3,6 +3,8 @@
  * configuration import requests and signal changes, and exposes its Uri, Port and Name. Callers
  * give it properties, a custom file provider and an auditor, connect it to endpoints and servers,
  * and then send asynchronous requests, each of whose results comes back wrapped in a Response<T>.
+ * A single device can be configured from a whole ObjectConfiguration, or from its uri and an
+ * Information; several devices are configured through a MultipleInformation.
  * Signals are added, removed and acknowledged through synchronous methods, and Lock takes an
  * Action from the caller.
  */
@@ -33,17 +35,43 @@
         void SetAuditor(IClientAuditor auditor);
         /// <summary>
         /// Takes the starting endpoints and server configurations together; AddConnectionAsync adds
-        /// a single endpoint on its own.
+        /// a single endpoint on its own. Each server is given as a whole ObjectConfiguration, the
+        /// form that the one-argument ConfigureDeviceAsync takes.
         /// </summary>
         Task ConnectAsync(IEnumerable<ObjectUriEndPoint> connections, IEnumerable<ObjectConfiguration> servers);
         Task AddConnectionAsync(ObjectUriEndPoint endPoint);
         Task<Response<RouteConfiguration>> GetLocalConfigurationAsync();
+        /// <summary>
+        /// The value in the response is typed as object, so a caller has to check that it is an
+        /// Information before passing it to the ConfigureDeviceAsync that takes a uri.
+        /// </summary>
         Task<Response<object>> GetInformationAsync(ObjectUri uri);
+        /// <summary>
+        /// The value in the response has the type that ConfigureDevicesAsync takes, so it can be
+        /// passed on without a cast.
+        /// </summary>
         Task<Response<MultipleInformation>> GetInformationMultipleAsync(ObjectUri uri);
         Task<Response<VersionInfo>> GetVersionAsync(ObjectUri uri);
         Task<Response<byte[]>> GetFileAsync(ObjectUri uri, string relativeFilePath);
         Task<Response<ObjectListData>> GetChildrenDevicesAsync(ObjectUri uri);
+        /// <summary>
+        /// Configures a single device from a whole configuration. A caller that has only a uri and
+        /// an Information uses the two-argument form.
+        /// </summary>
         Task<Response<CommandResponse>> ConfigureDeviceAsync(ObjectConfiguration configuration);
+        /// <summary>
+        /// Configures a single device from its uri and an Information, so that no
+        /// ObjectConfiguration has to be built first.
+        /// </summary>
+        /// <param name="uri">The device to configure.</param>
+        /// <param name="information">The information to configure it with.</param>
+        /// <returns>A response of the same type as the one-argument form gives.</returns>
+        Task<Response<CommandResponse>> ConfigureDeviceAsync(ObjectUri uri, Information information);
+        /// <summary>
+        /// Takes a MultipleInformation where ConfigureDeviceAsync takes a single Information. The
+        /// response also carries a MultipleInformation, and not the CommandResponse that both
+        /// forms of ConfigureDeviceAsync give.
+        /// </summary>
         Task<Response<MultipleInformation>> ConfigureDevicesAsync(ObjectUri uri, MultipleInformation information);
         Task<Response<CommandResponse>> RemoveDeviceAsync(ObjectUri uri);
         Task<Response<CommandResponse>> SendCommandAsync(ObjectUri uri, ObjectCommandId command);
